When a fee activity template has no result id yet, an existing fixed fee category is reused if its name is either the reference code and subject or the subject alone. Both forms count equally, so whichever comes first in the cached list wins. A template can land on a generic category although one carrying its own reference code exists. The category with reference code and subject should win wherever it sits in the list; within either form, an identically spelled name should come first. What qualifies for reuse must not change, and remaining ties keep list order.

For a frame whose result id is blank, the method loads the cached categories, keeps those whose name equals `Name1` or `Name2`, and takes the first. `Name1` is the reference code with the subject, `Name2` the subject alone. The filter answers whether a category is acceptable, but `FirstOrDefault` then treats every acceptable one as equally good. The cause is that one question is asked where there are two: which categories qualify, and which of them fits best.

Suppose `Name1` is "A1 Consultation" and `Name2` is "Consultation", and the cached list holds "Consultation" followed by "A1 Consultation". Under the present lines both pass the filter and the first is returned, so the template is tied to "Consultation". With the list the other way round it gets "A1 Consultation". The same template against the same categories gives two results depending only on order. With ranking, "A1 Consultation" is chosen in both cases, because it matches the more specific name.

The subject-only match still has a purpose. If the list holds only "Consultation", that category qualifies today and should go on being reused; dropping the second name would lead to a new category beside one that was accepted until now. So I keep the filter exactly as it is, with both names in the same `AsText().Equals` call, and put the preference after it. The set of candidates is identical, and a category is found in precisely the cases where one is found now. Only the choice among several candidates differs.

The obvious alternative is two searches, first for `Name1` and then for `Name2`. That would work for the main case, but it leaves a smaller ambiguity inside each form. `AsText().Equals` is probably more lenient than a plain string comparison, for instance about case, though that still has to be checked. If it is, "a1 consultation" and "A1 Consultation" both qualify for the same name, and list order would again decide. A ranking handles both questions in one pass: four levels, with the identical spelling of `Name1` first, then any other match of `Name1`, then the identical spelling of `Name2`, then whatever else the filter let through.

I want the ranking to agree with the filter on what counts as a match for `Name1`. If it used its own rule, a category the filter accepts as a loose form of `Name1` could be ranked as a subject match and lose to the generic one. So the second level uses the same `AsText().Equals` comparison. I pass `Name1` in both positions, which keeps the two-argument call already in use here and avoids depending on how a single-argument `Equals` would resolve. It looks a little odd, so it gets a comment. The last level needs no test of its own: a candidate that passed the filter and does not match `Name1` must have matched `Name2`.

The levels become a small private enum, `NameMatch`, whose declaration order is the order of preference. Sorting by it with `OrderBy` is enough, because enum values compare by their underlying numbers and LINQ's ordering is stable. Two categories at the same level therefore stay in the order the cached list gives them, and the first of them wins, as it does now. Sorting costs slightly more than stopping at the first hit, but only the candidates are sorted, and there should rarely be more than a few.

A template without a reference code probably yields the same text for both names. Then every candidate already matches `Name1`, the two subject levels are never reached, and the only remaining preference is for the identical spelling. With "consultation" before "Consultation" in the list and both names equal to "Consultation", the present lines return "consultation" if the comparison ignores case; the new ones return "Consultation". An empty list, or one without a match, still gives null from `FirstOrDefault`.

Selection moves into its own static method that takes the categories and the two names, so the lookup reads as loading the list and then choosing from it. Taking an `IEnumerable<FixedFeeCategoryJson>` needs the generic collections namespace. The comment above the two names and the one at the top of the file describe the match without any preference, so both should say which form wins. The search still happens only under the blank-id condition, so a frame that already has an id is not affected.

Tests should pin the order independence first: both names present, in either order, giving the category with the reference code. Beyond that, a list with only the subject form still yields that category, a list with neither yields none, and two categories with the very same name yield the earlier one. A pair differing only in case is worth adding once the leniency of the text comparison is confirmed.

@@ -2,8 +2,10 @@
  * Pushes a fee activity template into Clio as a fixed fee category, using the same reuse, create
  * or update path as the other template agents. The request's name and amount come from the
  * packet's final values. The cached category list is searched by name only when the frame has no
- * result id yet. With no API client the method returns null without calling Clio.
+ * result id yet; a category named with the reference code and subject is then preferred to one
+ * named with the subject alone. With no API client the method returns null without calling Clio.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
 	{
 		public required FixedFeeCategorySynchronizer? FixedFeeCategories { protected get; init; }
 
+		// How well the name of an existing category fits the template. The best match comes first:
+		// SelectExisting sorts by these values, so the declaration order is the order of preference.
+		private enum NameMatch
+		{
+			ReferenceCodeAndSubject_Identical,
+			ReferenceCodeAndSubject,
+			Subject_Identical,
+			Subject,
+		}
+
 		protected override int Maximum_Concurrent_Groups()
 		=> AgentConcurrency.None;
 
@@ -36,8 +48,9 @@
 
 			if(ApiClient is not null)
 			{
-				// Both names are passed to the cache match, so an existing category under either
-				// form is reused; new and updated categories get Name1.
+				// An existing category under either name is reused, but one that carries Name1 is
+				// preferred, wherever it sits in the cached list. New and updated categories get
+				// Name1.
 				string Name1 = Input.Final.ReferenceCodeAndSubject_Computed();
 				string Name2 = Input.Final.Subject_Computed();
 
@@ -56,10 +69,11 @@
 				// and nothing is sent to Clio.
 				if(Input.Result.Id.IsBlank())
 				{
-					var Existing = //	Sample: WebAPI?Examples:FixedFeeCategories?07c51049-f2e2-4195-bc52-e8e96ad7bbba
+					var Categories = //	Sample: WebAPI?Examples:FixedFeeCategories?07c51049-f2e2-4195-bc52-e8e96ad7bbba
 						(await ApiClient.FixedFeeCategories.Cache.WhereJsonAsync())
-						.Values.
-						Where(x => x.Name.AsText().Equals(Name1, Name2)).FirstOrDefault();
+						.Values;
+
+					var Existing = SelectExisting(Categories, Name1, Name2);
 
 					//	Sample: WebAPI?Examples:FixedFeeCategories?9e28dd27-73c4-4f36-bfca-f9995ce7c954
 					//	Sample: WebAPI?Examples:FixedFeeCategories?70e857e1-c062-4f26-a4c6-71b931b65a82
@@ -82,5 +96,35 @@
 			return
 				ret;
 		}
+
+		// Chooses the category to reuse among those that carry either name. OrderBy is stable, so
+		// categories that match equally well keep the order of the cached list.
+		private static FixedFeeCategoryJson? SelectExisting(IEnumerable<FixedFeeCategoryJson> Categories, string Name1, string Name2)
+		{
+			return
+				Categories
+				.Where(x => x.Name.AsText().Equals(Name1, Name2))
+				.OrderBy(x => GetNameMatch(x, Name1, Name2))
+				.FirstOrDefault();
+		}
+
+		// Expects a category that already matches Name1 or Name2.
+		private static NameMatch GetNameMatch(FixedFeeCategoryJson Category, string Name1, string Name2)
+		{
+			NameMatch ret;
+
+			if(Category.Name == Name1)
+				ret = NameMatch.ReferenceCodeAndSubject_Identical;
+			// Name1 is passed twice to get the same comparison as in SelectExisting, without Name2.
+			else if(Category.Name.AsText().Equals(Name1, Name1))
+				ret = NameMatch.ReferenceCodeAndSubject;
+			else if(Category.Name == Name2)
+				ret = NameMatch.Subject_Identical;
+			else
+				ret = NameMatch.Subject;
+
+			return
+				ret;
+		}
 	}
 }
